When the deposit form is opened for a member the caller has already picked, it still comes up with no name, no ID and no terms, so the teller has to look the same person up again. A member handed over this way should appear as soon as the form opens, with the terms ready and the ID box locked, as after an ID lookup. Opening without a member should work as before.

The form already has a public associator field, and I know the deposit list form assigns it on the new form it creates. Nothing in the load handler looks at that field, though. Load ends by leaving the introducer unselected, and the name, the ID and the term list are only filled further down, in xLabel2_Click after the voucher dialog returns OK and in lblQuery_Click after a server lookup by the typed ID. So the handed-over member sits in the field while the screen looks as if nobody is chosen, and without terms the teller cannot go on until the member is chosen again by hand, through the dialog or the lookup.

The steps I need already exist as the tail of lblQuery_Click: fill txtName and txtPersonalId, rebind cbHowLong with the handler detached, reset the selection to -1, disable the ID box. I give that tail its own method, ShowAssociator, and call it from both the lookup and the load handler. A shorter route would be to put the ID into the box on load and call lblQuery_Click(null, null). I don't like it, because it asks the server for a member we already hold, and a lookup that finds nothing would overwrite associator with null and lose the caller's choice.

Take a caller that sets a member with ID 1001. Under the present lines Load finishes without touching txtName, txtPersonalId or cbHowLong. With the new call the box shows 1001, the name is filled, the terms are bound with SelectedIndex at -1, and txtPersonalId is disabled. If associator is null at load, the null check that already wraps these steps moves along with them, so the call does nothing and the ID box is left alone. Typing 1001 and running the query gives what it gives today, since the same statements run in the same order after the lookup, and a lookup that returns null still changes no control.

Locking the ID box is the one effect a teller may notice beyond the filled fields: a different ID can no longer be typed over a handed-over member. I want that, because the field, and not the box, is what submitting and printing read, so an editable box could show one ID while the deposit goes to another person. The voucher dialog remains the way to choose someone else. The term stays unselected on purpose, because picking it is what fills in the maturity date and the rates. The comments at the top and on associator name only the dialog and the lookup as sources, so they need to mention the caller too.

The assignment has to happen before the form is shown for Load to see it; that is probably how the list form does it, but it is worth checking. A test should open the form with associator set and pin the name, the ID, a filled term list with nothing selected and the disabled box. A second should open it with null and find the ID box untouched, and a third should keep the typed lookup as it is.

@@ -1,6 +1,7 @@
 /*
- * A counter form that opens a fixed-term deposit for a member. The member is chosen either through
- * the voucher dialog or by looking up an ID number, which also loads the term list. Choosing a
+ * A counter form that opens a fixed-term deposit for a member. The member is handed over by the
+ * caller before the form is shown, or chosen through the voucher dialog or by looking up an ID
+ * number; each of these also loads the term list. Choosing a
  * term fills in the maturity date and both rates. PrintMethod draws the business and paper numbers
  * and prints the receipt. SubmitForAdd stores the deposit using those numbers and keeps the
  * returned account number, which PrintAfter then prints on the passbook.
@@ -29,8 +30,8 @@
     public partial class DepositInForm : Core.Forms.EditForm
     {
         /// <summary>
-        /// The member the deposit is opened for; set by xLabel2_Click or lblQuery_Click and read
-        /// when submitting and printing.
+        /// The member the deposit is opened for. A caller may set it before the form is shown, and
+        /// xLabel2_Click and lblQuery_Click replace it; it is read when submitting and printing.
         /// </summary>
         public com.calvelia.core.model.SimpleEmployeeMdl associator = null;
         public bool isIn = true;
@@ -74,6 +75,8 @@
             cbIntroductor.ValueMember = "Value";
             // The introducer starts unselected, so Check rejects the form until one is chosen.
             cbIntroductor.SelectedIndex = -1;
+            // A member set by the caller is shown at once; without one the form opens empty.
+            ShowAssociator();
         }
 
         private void xComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,14 +252,26 @@
             }
             this.associator = ServiceUtil.GetService<ISimpleEmployeeServlet>("SimpleEmployee")
                     .GetSimpleEmployeeByPersonalIdOnly(Session.ConnCode, txtPersonalId.Text);
+            ShowAssociator();
+        }
+
+        /// <summary>
+        /// Shows the current member and loads the term list with no term selected; does nothing
+        /// while there is no member.
+        /// </summary>
+        private void ShowAssociator()
+        {
             if (associator != null)
             {
                 this.txtName.Text = associator.Name;
                 this.txtPersonalId.Text = associator.PersonalId;
+                // The handler is detached so that binding the terms cannot run the rate
+                // calculation.
                 cbHowLong.SelectedIndexChanged -= new EventHandler(xComboBox1_SelectedIndexChanged);
                 cbHowLong.DataBind(ConstCtrl.QueryConstsByType("个人定期存期"), "name", "Id", -1);
                 cbHowLong.SelectedIndexChanged += new EventHandler(xComboBox1_SelectedIndexChanged);
                 cbHowLong.SelectedIndex = -1;
+                // The deposit goes to associator, so the shown ID must not be edited apart from it.
                 txtPersonalId.Enabled = false;
             }
         }
